The boss fight ends in two places, when the clock runs out and when the boss's health reaches zero, and each spells out the same teardown by hand. Both cancel the boss behaviour loop and the re-enable timer, hide the fight UI and the controls, record the result and schedule the game-over screen. A change to how a fight ends has to be made twice, and the two copies already differ slightly. The boss's stop-when-far-away logic also repeats itself. Both endings and the boss behaviour should stay exactly as they are today.

The fight can end in two ways. In `RunAndSetCounter`, when `secondsCount` reaches 0, the code cancels `RandomSpeedChangeAI` and `EnableBossControl`, deactivates `UI` and `Controls`, sets `didWon=false` and invokes `SetGameOverScreen` after 3 seconds. In `SetHealth`, when the health ratio drops to zero or below and no game-over is showing or pending, it runs the same steps with `didWon=true`, and it also cancels `RunAndSetCounter`. These are two hand-maintained copies of one teardown. The only real difference is the result flag. The extra cancel exists only because the health path can fire while the clock is still scheduled.

I want one private `EndFight(bool won)` that performs the whole teardown, with both endings calling it. The helper cancels all three scheduled callbacks, hides the UI and the controls, stores `won` in `didWon` and schedules `SetGameOverScreen` with the same 3.0f delay. I am folding the `RunAndSetCounter` cancel into the helper instead of leaving it in `SetHealth`. It does nothing on the timer path: at that point `RunAndSetCounter` is the callback that is running, and it only re-invokes itself in the `else` branch, so nothing is pending to cancel. One fixed set of cancels is easier to trust than a per-caller list.

The guard in `SetHealth` stays at the call site and does not move into the helper. That guard checks `ratio<=0.0f`, `!GameOverSCreen.isGameOver` and `!IsInvoking("SetGameOverScreen")`. The timer path has never checked the game-over state, and adding that check there would change what happens when the clock hits zero after some other game-over. The task is to keep behaviour the same, so the helper does the teardown and nothing more. The `ratio=0.0f` clamp also stays in `SetHealth`, because the health bar scale is computed from it after the branch.

The second copy is inside `RandomSpeedChangeAI`. When the boss is more than 200 units away on the ground plane, both arms of the one-in-three roll set `bossCntrol.speedOfMovement=0.0f`. One arm also disables the controller and schedules `EnableBossControl`. I can set the speed once before the roll and drop the `else` arm. The assignment uses no random number, so the sequence of `UnityEngine.Random.Range` calls is unchanged. The `return` that skips the usual reschedule stays inside the disabling branch. The close-range branch and the recent-hit branch do not change.

Two examples on the timer side. With `MaxSeconds` at 300 and the game unpaused, after 299 ticks `secondsCount` is 1. The next tick makes it 0, the text reads "00:00:00", and the fight ends with `didWon` false. Three seconds later `SetGameOverScreen` passes a score of 0 and `false`, and that is true before and after the refactor. If the game is paused in single player with `TimeExtended.timeScale[0]` at 0, the count holds and the callback keeps rescheduling, as it does now.

Two examples on the health side. With a max health of 500, a report of -20 gives a ratio of -0.04. The guard passes, the ratio is clamped to 0, `EndFight(true)` runs and the bar's target y becomes the full `idealScale.y`. If 200 seconds remain, the score is 1000 + (200 - 500) = 700, as the comment above `SetGameOverScreen` states. A later hit within the 3-second window sees `IsInvoking("SetGameOverScreen")` as true and only updates the bar. That matches current behaviour.

No caller notices a difference. `AssignAllInGameStart` still assigns `bossDamageRenderer` and calls `StartTimeAndGame`. `DamageRenderer` still calls `SetHealth`, and the scene setup still assigns `UI`, `Controls` and `gameOverScreen`. No public member is renamed. The new method is private, and the file's existing comments stay accurate.

A play-mode test should cover both endings. Driving `SetHealth(0)` should leave `UI` and `Controls` inactive, should have `IsInvoking` false for `RandomSpeedChangeAI`, `EnableBossControl` and `RunAndSetCounter`, and should report a win. Letting `secondsCount` run out should report a loss with a score of 0. A second `SetHealth(0)` during the 3-second delay must not schedule a second game-over screen.

@@ -41,6 +41,21 @@
 		gameOverScreen.ShowForBossFight (didWon?(1000+(secondsCount-500)):0,didWon);
 	}
 	
+	/// <summary>
+	/// Ends the fight either way: stops the boss behaviour loop and the clock, hides the fight UI
+	/// and the controls, and shows the game-over screen three seconds later.
+	/// </summary>
+	void EndFight(bool won)
+	{
+		CancelInvoke("RandomSpeedChangeAI");
+		CancelInvoke("EnableBossControl");
+		CancelInvoke("RunAndSetCounter");
+		UI.SetActive(false);
+		Controls.SetActive(false);
+		didWon=won;
+		Invoke("SetGameOverScreen",3.0f);
+	}
+	
 	void RunAndSetCounter()
 	{
 		// The clock only ticks in multiplayer or when the first timeScale entry is non-zero, so a
@@ -55,12 +70,7 @@
 
 		if(secondsCount==0)
 		{
-			CancelInvoke("RandomSpeedChangeAI");
-			CancelInvoke("EnableBossControl");
-			UI.SetActive(false);
-			Controls.SetActive(false);
-			didWon=false;
-			Invoke("SetGameOverScreen",3.0f);
+			EndFight(false);
 		}
 		else
 		Invoke("RunAndSetCounter",1.0f);
@@ -167,16 +177,12 @@
 		{
 			if(XZDistance(bossTransform.position,Car.position)>200)
 			{
+				bossCntrol.speedOfMovement=0.0f;
 				if(UnityEngine.Random.Range(0,3)==0)
 				{
-					bossCntrol.speedOfMovement=0.0f;
 					bossCntrol.enabled = false;
 					Invoke("EnableBossControl",UnityEngine.Random.Range(5.0f,7.0f));
 					return;
-				}
-				else
-				{
-					bossCntrol.speedOfMovement=0.0f;
 				}
 			}
 			else
@@ -198,13 +204,7 @@
 		if(ratio<=0.0f && !GameOverSCreen.isGameOver && !IsInvoking("SetGameOverScreen"))
 		{
 			ratio=0.0f;
-			CancelInvoke("RandomSpeedChangeAI");
-			CancelInvoke("EnableBossControl");
-			CancelInvoke("RunAndSetCounter");
-			UI.SetActive(false);
-			Controls.SetActive(false);
-			didWon=true;
-			Invoke("SetGameOverScreen",3.0f);
+			EndFight(true);
 		}
 
 
